Most pipeline scenarios pin a single example, while their comments and settings claim a general rule. Only one package size is tried, and never two packages at once. Only one pair of umlaut names goes through the zip path. The export-job index page is said to be left out "whatever its case", but only one spelling is tried. Only one upload retry is tried. The archive move is switched on but never off again. The scenarios should cover these variations, so that a regression in any of them fails a test instead of slipping past a single happy example.

The scenarios in this class each walk one concrete case through the real chain of services. That is good for showing the chain works at all, but several tests carry comments that promise more than they check.

The package test sends 400 files with one control block, then one more, and asserts that the numbering runs 0 to 400. That exercises the "first upload ends while later files are still being parked" race. It never checks the small end: a package of a single file, where the first file is also the one that releases it. It also never checks two different control blocks in flight at once, where a shared counter or a shared "first document" would show up as numbering that continues from one package into the other.

I turn the package test into a Theory over the package size, with 1, 3 and 400, and replace the hard-coded Range(0, 401) with Range(0, count + 1). For count 1 the files are 000.pdf and late.pdf, and the expected numbers are 0 and 1. For count 400 the expectation is still 0 to 400, so the original check survives unchanged as one of the cases. Its comment about Range(0, 401) is reworded to speak of count.

I considered writing the small sizes as separate Facts. A Theory is closer to what the comment already says and keeps one assertion path. The mock's limit of 500 calls a minute matters here. The extra cases add 2 plus 4 uploads to the 401, and the other scenarios add only a few dozen, so the whole class stays below it.

Next to it I add a scenario with two control blocks. Five files go to the first block and five to the second, handed over right after each other. Each package must come out numbered 0 to 4. A late file sent afterwards with the first block must carry 5, which shows it joined its own package and not the more recent one. I do not assert reference identity of the block on each document. SequenceNumberInPackage differs per document, so each document very probably holds its own copy of the block. The server id is still "dc-id" for all of them, because the mock returns that id, as the first scenario already relies on.

Both package tests wait for every document, so I add a WaitAll helper next to Wait on the Pipeline class. It does exactly what the inline Assert.All did before: Assert.True on Wait with the file name and state as the message. No waiting behaviour changes, and the per-document 20-second limit stays.

The move test saves MoveAfterUpload = true through the settings window and checks that c.pdf lands in the archive under its dated name. It never switches the setting off again. Yet the whole point of wiring the window to the pipeline's own SettingsService is that later saves reach the running pipeline too. I extend it to set MoveAfterUpload back to false, save, and read the settings back to see MoveFinal false. Then a second file, d.pdf, goes through. That file must reach FileDeletedOrMoved, be gone from its subfolder, and leave nothing under the archive prefix with "d-". The earlier c- file must still be the single file under its own prefix, so switching the move off does not disturb what was already archived. The prefix string is built the same way as for c, with backslashes, for the same Linux reason the existing comment explains.

The zip test checks that "Prüfung.pdf" and "Übersicht.pdf" survive code page 858. That page also carries ß, Ä, Ö and the euro sign, and one pair of names is a thin sample. I make it a Theory over name sets: the original pair, "Maß.pdf|Größe.pdf|Änderung.pdf", and "Preis 5 €.pdf". The names travel as one string split at '|', because InlineData takes params object[]. A string array passed there would be spread over the parameters and not arrive as one argument. The expected list becomes names.OrderBy(n => n), so the comparison stays order-independent with the same comparer on both sides. For the second case, the zip holds three entries, and the assertion expects those three names back in their original spelling. The success-state check and the check that zip and temp folder are gone stay as they are.

The job test ends with an export job whose comment says its index page is not uploaded "whatever its case". It only tries "_Inhalt.html", and it reuses the pipeline of the document.xml job. I move that half into its own Theory with "_Inhalt.html", "_inhalt.html" and "_INHALT.HTML". Each case runs in a fresh pipeline, so a leftover from the first job cannot mask a failure. The existing expectation of exactly a.pdf, index.xml and job.xml as chunks is kept. I add an explicit DoesNotContain with an ordinal case-insensitive comparison against the index page name, so the failure message points at the index page when it sneaks in. The first spelling is the original case, so no check is lost. The document.xml half of the job test keeps everything it asserted.

The retry test runs the playlist "QS" and expects UploadRetryCount 1. A counter that is set to 1 on the first retry rather than incremented would pass that. I make it a Theory over ("QS", 1) and ("QQS", 2). With "QQS" the first two upload calls fail recoverably and the third succeeds, so the count must reach 2 and the file must still end up deleted. The comment that expected "exactly one retry" is rewritten to say that each Q before the S costs one retry. I stop at two. DcoUploadServiceInsistent probably has its own retry ceiling, and I do not want the test to depend on where it lies.

The cancel, delete-retry and repository scenarios already exercise their paths. Nothing in their comments promises variations that are left unchecked, so they stay as they are. The header comment of the file lists what the scenarios cover, and it is updated to mention the package sizes and side-by-side packages, switching the move off, the zip name sets and the index page spellings, and the plural retry playlists.

Edge cases: the package Theory's count-1 case means late.pdf joins a package whose only earlier document is already deleted. That is the strictest form of "joins the package that was released". The three Transfer calls in the side-by-side test write distinct file names, so the Single lookup in Transfer still finds one document per name. The export Theory relies on the file system accepting "_INHALT.HTML" as an entry name inside the zip. That is fine because the entry names live in the archive, and the extraction folder is fresh per pipeline.

@@ -3,9 +3,11 @@
  * DirectoryService joins them, with one client folder holding one "Rechnungseingang" subfolder
  * under a temp root. Transfer writes files there and hands them to TransferImmediate, and each
  * returned DocumentInProgress is followed through its states by polling. Scenarios cover ordered
- * packages, moving to an archive, zip and job uploads, cancelling between chunks, upload and
- * delete retries, and reading the repository back from its file. The retry scenario passes a
- * different upload playlist to the mock.
+ * packages of several sizes and two packages side by side, moving to an archive and switching
+ * that off again, zip uploads with several sets of code page 858 names, job uploads and export
+ * jobs whose index page is spelled in different cases, cancelling between chunks, upload and
+ * delete retries, and reading the repository back from its file. The retry scenarios pass
+ * different upload playlists to the mock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +32,56 @@
     /// </summary>
     public class PipelineTests
     {
-        [Fact]
-        public void All_plain_files_of_a_large_package_are_uploaded_in_order_and_then_deleted()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(400)]
+        public void All_plain_files_of_a_package_are_uploaded_in_order_and_then_deleted(int count)
         {
             var p = new Pipeline();
             var block = new PackagedUploadControlBlock();
-            // Several hundred (the mock admits 500 calls a minute): the first upload ends while later
-            // files are still being parked.
-            var docs = p.Transfer(block, Enumerable.Range(0, 400).Select(i => $"{i:D3}.pdf").ToArray());
+            // Up to several hundred (the mock admits 500 calls a minute): with 400 the first upload
+            // ends while later files are still being parked; with 1 the only file is also the one
+            // that releases the package.
+            var docs = p.Transfer(block, Enumerable.Range(0, count).Select(i => $"{i:D3}.pdf").ToArray());
             // The wait holds for up to 20 seconds per document. If it runs out, the message names
             // the stuck file and its state.
-            Assert.All(docs, d => Assert.True(p.Wait(d, DocumentStateEnum.FileDeletedOrMoved), $"{d.FileName} {d.DocumentState}"));
+            p.WaitAll(docs, DocumentStateEnum.FileDeletedOrMoved);
             // A later send with the same control block joins the package that was released.
             docs = docs.Concat(p.Transfer(block, "late.pdf")).ToArray();
 
             Assert.True(p.Wait(docs[^1], DocumentStateEnum.FileDeletedOrMoved), docs[^1].DocumentState.ToString());
-            // The 400 first files carry 0 to 399 and late.pdf carries 400, so Range(0, 401) shows
-            // that numbering continued across both transfers.
-            Assert.Equal(Enumerable.Range(0, 401), docs.Select(d => d.PackagedUploadControlBlock.SequenceNumberInPackage));
+            // The first files carry 0 to count - 1 and late.pdf carries count, so
+            // Range(0, count + 1) shows that numbering continued across both transfers.
+            Assert.Equal(Enumerable.Range(0, count + 1), docs.Select(d => d.PackagedUploadControlBlock.SequenceNumberInPackage));
             // all with the first one's server id as their sequence id
             Assert.All(docs, d => Assert.Equal("dc-id", d.PackagedUploadControlBlock.DcoGuidOfPackageOrNull));
             Assert.All(docs, d => Assert.False(File.Exists(d.FullPath)));
+        }
+
+        [Fact]
+        public void Two_packages_sent_side_by_side_are_each_numbered_from_zero()
+        {
+            var p = new Pipeline();
+            var first = new PackagedUploadControlBlock();
+            var second = new PackagedUploadControlBlock();
+            // The second package is handed over right after the first, so both are in the
+            // pipeline at the same time.
+            var a = p.Transfer(first, Enumerable.Range(0, 5).Select(i => $"a{i}.pdf").ToArray());
+            var b = p.Transfer(second, Enumerable.Range(0, 5).Select(i => $"b{i}.pdf").ToArray());
+
+            p.WaitAll(a.Concat(b), DocumentStateEnum.FileDeletedOrMoved);
+            // Each package counts its own files; neither continues the other's numbering.
+            Assert.Equal(Enumerable.Range(0, 5), a.Select(d => d.PackagedUploadControlBlock.SequenceNumberInPackage));
+            Assert.Equal(Enumerable.Range(0, 5), b.Select(d => d.PackagedUploadControlBlock.SequenceNumberInPackage));
+            Assert.All(a.Concat(b), d => Assert.Equal("dc-id", d.PackagedUploadControlBlock.DcoGuidOfPackageOrNull));
+
+            // A late file sent with the first block joins the first package, not the one sent
+            // most recently, so it carries 5.
+            var late = p.Transfer(first, "a-late.pdf")[0];
+            Assert.True(p.Wait(late, DocumentStateEnum.FileDeletedOrMoved), late.DocumentState.ToString());
+            Assert.Equal(5, late.PackagedUploadControlBlock.SequenceNumberInPackage);
+            Assert.All(a.Concat(b).Append(late), d => Assert.False(File.Exists(d.FullPath)));
         }
 
         [Fact]
@@ -81,19 +112,40 @@
             // searched. Substring(prefix.Length - 2) keeps the "c-" so the regex sees the whole
             // name: c-, two six-digit groups and .pdf.
             Assert.Matches(@"^c-\d{6}-\d{6}\.pdf$", Directory.GetFiles(p.Root).Single(f => f.StartsWith(prefix)).Substring(prefix.Length - 2));
-        }
-
-        [Fact]
-        public void Zip_entries_are_uploaded_with_their_code_page_858_names()
-        {
-            var p = new Pipeline();
+
+            // Switching the move off again in the settings window reaches the running pipeline as
+            // well: the next file is deleted and nothing with its name appears in the archive.
+            settingsWindow.MoveAfterUpload = false;
+            settingsWindow.SaveToSettings();
+            Assert.False(new SettingsService().GetSettings().MoveFinal);
+
+            var deleted = p.Transfer(null, "d.pdf")[0];
+
+            Assert.True(p.Wait(deleted, DocumentStateEnum.FileDeletedOrMoved), deleted.FurtherDetails);
+            Assert.False(File.Exists(deleted.FullPath));
+            Assert.DoesNotContain(Directory.GetFiles(p.Root), f => f.StartsWith(archive + @"\29115-1-Archiv\Rechnungseingang-Archiv\d-"));
+            // The file archived before stays where it was put.
+            Assert.Single(Directory.GetFiles(p.Root), f => f.StartsWith(prefix));
+        }
+
+        [Theory]
+        [InlineData("Prüfung.pdf|Übersicht.pdf")]
+        [InlineData("Maß.pdf|Größe.pdf|Änderung.pdf")]
+        [InlineData("Preis 5 €.pdf")]
+        public void Zip_entries_are_uploaded_with_their_code_page_858_names(string joinedNames)
+        {
+            var p = new Pipeline();
+            // The names travel as one string split at '|', because InlineData would spread a
+            // string array over the parameters.
+            string[] names = joinedNames.Split('|');
             // Zip writes the names in code page 858, the DecompressCodePage the pipeline is given,
-            // so the umlauts only come back right if the pipeline decodes with that page.
-            p.Zip("scan.zip", "Prüfung.pdf", "Übersicht.pdf");
+            // so the umlauts, ß and the euro sign only come back right if the pipeline decodes
+            // with that page.
+            p.Zip("scan.zip", names);
             var doc = p.Transfer(null, "scan.zip")[0];
 
             Assert.True(p.Wait(doc, DocumentStateEnum.FileDeletedOrMoved), doc.FurtherDetails);
-            Assert.Equal(new[] { "Prüfung.pdf", "Übersicht.pdf" }, doc.ZipContentInProgress.Select(z => z.FileName).OrderBy(n => n));
+            Assert.Equal(names.OrderBy(n => n), doc.ZipContentInProgress.Select(z => z.FileName).OrderBy(n => n));
             Assert.All(doc.ZipContentInProgress, z => Assert.Equal(ZipContentInProgress.ZipContentStateEnum.ZipContentUploadSucceeded, z.ZipContentState));
             // After success, both the zip and its temporary extraction folder are gone.
             Assert.False(File.Exists(doc.FullPath) || Directory.Exists(doc.TempPathOfZipContent));
@@ -115,14 +167,25 @@
             Assert.Contains("ERROR1", doc.FurtherDetails);
             // The zip is removed even though the job ended with protocol errors.
             Assert.False(File.Exists(doc.FullPath));
-
+        }
+
+        [Theory]
+        [InlineData("_Inhalt.html")]
+        [InlineData("_inhalt.html")]
+        [InlineData("_INHALT.HTML")]
+        public void An_export_job_leaves_out_its_index_page_whatever_its_case(string indexPage)
+        {
+            // Each spelling runs in a fresh pipeline, so no earlier job can hide a failure.
+            var p = new Pipeline();
             // An export job without document.xml: its index page is not uploaded, whatever its case.
-            p.Zip("export.zip", "index.xml", "_Inhalt.html", "job.xml", "a.pdf");
-            doc = p.Transfer(null, "export.zip")[0];
+            p.Zip("export.zip", "index.xml", indexPage, "job.xml", "a.pdf");
+            var doc = p.Transfer(null, "export.zip")[0];
+
             Assert.True(p.Wait(doc, DocumentStateEnum.JobProtocolEntriesError), $"{doc.DocumentState} {doc.FurtherDetails}");
             Assert.True(doc.IsDmsNonStandardDxsoJob);
-            // _Inhalt.html is the index page that is left out; the other three entries become
+            // The index page is left out in every spelling; the other three entries become
             // chunks.
+            Assert.DoesNotContain(doc.ChunksInProgress, c => string.Equals(c.FileName, indexPage, StringComparison.OrdinalIgnoreCase));
             Assert.Equal(new[] { "a.pdf", "index.xml", "job.xml" }, doc.ChunksInProgress.Select(c => c.FileName).OrderBy(n => n));
         }
 
@@ -146,16 +209,18 @@
             Assert.True(File.Exists(doc.FullPath));
         }
 
-        [Fact]
-        public void A_recoverable_upload_failure_is_retried_and_then_succeeds()
-        {
-            // The playlist replaces the default "S". The assertions expect exactly one retry
-            // before the upload succeeds.
-            var p = new Pipeline(uploadPlaylist: "QS");
+        [Theory]
+        [InlineData("QS", 1)]
+        [InlineData("QQS", 2)]
+        public void A_recoverable_upload_failure_is_retried_and_then_succeeds(string uploadPlaylist, int retries)
+        {
+            // The playlist replaces the default "S". Each Q before the S costs one retry before
+            // the upload succeeds, so the count must grow with every failure and not stop at one.
+            var p = new Pipeline(uploadPlaylist: uploadPlaylist);
             var doc = p.Transfer(null, "r.pdf")[0];
 
             Assert.True(p.Wait(doc, DocumentStateEnum.FileDeletedOrMoved), doc.FurtherDetails);
-            Assert.Equal(1, doc.UploadRetryCount);
+            Assert.Equal(retries, doc.UploadRetryCount);
             Assert.False(File.Exists(doc.FullPath));
         }
 
@@ -297,6 +362,15 @@
                 // failing, so callers attach their own message.
                 return SpinWait.SpinUntil(() => doc.DocumentState == state, 20000);
             }
+
+            /// <summary>
+            /// Waits for every document in turn, with the same limit per document as Wait. A
+            /// document that does not reach the state fails the test with its name and state.
+            /// </summary>
+            public void WaitAll(IEnumerable<DocumentInProgress> docs, DocumentStateEnum state)
+            {
+                Assert.All(docs, d => Assert.True(Wait(d, state), $"{d.FileName} {d.DocumentState}"));
+            }
         }
     }
 }
